On a rainbow day the gacha button counts down, but the countdown misleads. With a day or more left it drops the whole days, so 26 hours reads as 02:00:00. When it runs out nothing happens, and the button keeps its rainbow look until someone calls Show again.

Hours should include whole days. When the countdown runs out, the button should restyle itself as a fresh Show would, including hiding if so configured, even without a time label.

Designers also want an optional warning colour, steady or blinking, on the time label for the last minutes, off by default.

The rainbow countdown has one job, telling the player how long the special look lasts, and it fails at both ends of its range. At the long end it formats with timeLeft.Hours, which is only the hour component of a TimeSpan and never exceeds 23. At the short end the while loop simply stops, and the coroutine finishes without telling anyone.

The second failure is odd, because the hook for it already exists. Show passes a callback to UpdateRainbowDayCoroutine, but the lambda is empty and the coroutine never invokes it. So a button on screen when the rainbow day ends keeps its rainbow material and a frozen time label. The header comment admits this, saying that callers must call Show again after the rainbow day changes.

MainMenuController calls gatchaButton.Show(), but I would rather not ask it to track the end of the day as well. The button already owns the only clock that matters here. When that clock reaches zero, the button can run Show itself, which picks the right look from the current save and the current rainbow state. Calling Show, instead of writing a separate "remove rainbow" routine, keeps a single place that decides between the shaking, plain, greyed and hidden looks that the header describes.

The danger in that choice is recursion. StartCoroutine runs the coroutine body straight away up to its first yield. If IsRainbowDay is still true while TimeToRainbowEnd is already zero or negative, the loop is skipped, the callback fires at once, Show starts another coroutine, and this repeats until the stack overflows. I cannot rule that state out from here, since the two values come from RainbowDayManager and may not flip at exactly the same instant.

So when the time is already used up on entry, the coroutine waits one second before it reports the end. Every path to the callback then has at least one yield in it. In the awkward state the button asks again about once a second until the manager says the day is over, which is cheap and settles by itself. In the normal case the loop has already yielded, so the restyle follows the last tick with no extra delay.

That yield also makes the bookkeeping safe. By the time OnRainbowDayCountdownEnded runs, the assignment to rainbowDayCoroutine in Show has completed, so setting the field to null there is not overwritten later. Clearing it before calling Show means Show does not try to stop the very coroutine that is calling it.

Now that a countdown can call Show, a stale one matters more than before. Today the stop happens only inside the rainbow branch, so a Show after the day has changed leaves the old loop running. That was nearly harmless when the loop only wrote to a label, but now it would trigger a surprise restyle later. I therefore stop any earlier countdown right after reading isRainbowDay, before either look is chosen, and the rainbow branch only has to start a new one.

Take 26 hours left. The present expression gives "02" for hours, so the label reads 02:00:00, which looks like two hours. Using TotalHours cut to an int gives 26:00:00. For 1 hour, 5 minutes and 9 seconds both forms give 01:05:09, so anything under a day reads as it does now. I considered a day prefix such as "1d", but that adds a letter which would need translating, and total hours keeps the same shape. Above 99 hours the label grows by a digit, which I accept.

At the other end, take 2.4 seconds left. The label shows 00:00:02, 00:00:01 and 00:00:00, and then the remaining time becomes minus 0.6 seconds and the loop exits. Today the label stays at 00:00:00 over a rainbow button. With the callback invoked, Show runs at that moment, and if IsRainbowDay is then false the button takes its ordinary look. If the save cannot pay and the button is set to hide, it disappears, which is what a Show from outside would do.

The wait uses WaitForSeconds, so the countdown follows scaled time. If time runs slow, the refresh comes late. If it runs fast, the loop ends early, Show finds the day still on, and a new countdown starts from the true remaining time, so an early end corrects itself. I keep the scaled wait, because changing the clock is a separate decision.

The label is optional: Show tests timeText before touching it, yet the coroutine writes to timeText.text without a check. A button without a label would therefore throw on its first tick and never reach the end. Since the refresh now depends on the loop surviving, writing the label moves into ShowTimeLeft, which returns early when there is none. The countdown still runs and still reports the end.

For the warning I add a threshold in minutes, a colour and a blink flag. The threshold defaults to 0, which means off, and in that case the label colour is never touched, so existing scenes look the same. When it is on, the label's own colour is remembered before the first tint, and each tick picks one of the two colours. This also restores the normal colour on the first tick of a later rainbow day, without separate cleanup.

With a threshold of 5 and blinking on, 5:01 left is in the normal colour, 5:00 in the warning colour, 4:59 normal and 4:58 in the warning colour again, because even seconds carry the tint. Blinking rides on the existing one-second tick, so it needs no tween that Show would have to kill. The comparison uses the exact remaining time, so 5 minutes and 0.4 seconds reads 00:05:00 but is not yet tinted. The tint then starts one tick later, or two when blinking, which nobody will notice.

A test should pin the label for 26 hours and for a value under a day, and check that the ordinary look appears after the countdown without an outside Show. It should also cover a rainbow day reported with zero time left, expecting a retry after a second and no recursion, and a button with no label. For the warning, it is enough to check both sides of the threshold, the alternation when blinking, and that a zero threshold leaves the label's colour alone. One limit remains: deactivating the object stops its coroutines, so a button hidden mid-countdown still needs a Show when it returns, which the menu probably does already.

@@ -1,10 +1,12 @@
 /*
  * Restyles the gacha button each time Show is called, choosing one of three looks. On a rainbow
- * day it uses the rainbow material and colours and runs a per-second countdown in timeText.
+ * day it uses the rainbow material and colours and runs a per-second countdown in timeText, which
+ * can take a warning colour for the last minutes. When the countdown runs out the button calls
+ * Show itself, so the rainbow look does not outlast the day.
  * Otherwise, if the save can pay GatchaManager.GATCHA_COST, it uses the normal colours and starts
  * a repeating shake; if not, two flags choose between the normal colours, the no-budget colours
- * and hiding the whole object. Nothing refreshes the look on its own, so callers must call Show
- * again after the gold or the rainbow day changes.
+ * and hiding the whole object. Nothing else refreshes the look, so callers must call Show again
+ * after the gold changes or a rainbow day begins.
  */
 using DG.Tweening;
 using telvivik.fluffyfall.gatcha;
@@ -59,6 +61,18 @@
         [SerializeField]
         private Text timeText;
 
+        // Length of the last stretch of a rainbow day, in minutes, during which timeText takes the
+        // warning colour. Zero turns the warning off and leaves the colour of timeText alone.
+        [SerializeField]
+        private float rainbowEndingSoonMinutes = 0f;
+
+        [SerializeField]
+        private Color timeTextColorEndingSoon = Color.red;
+
+        // Alternates the warning colour with the normal one every second instead of holding it.
+        [SerializeField]
+        private bool blinkWhenEndingSoon = false;
+
         [SerializeField]
         private GameObject star;
 
@@ -67,6 +81,9 @@
 
         private Button button;
         private Coroutine rainbowDayCoroutine;
+
+        // Own colour of timeText, remembered just before the warning may first change it.
+        private Color? timeTextColorNormal;
 
         /// <summary>
         /// Looks up the first Button on this object or its children on first use and caches it.
@@ -97,6 +114,10 @@
             // Read once so every branch below sees the same answer.
             var isRainbowDay = RainbowDayManager.Instance.IsRainbowDay;
 
+            // Stopped for every look: a countdown left over from an earlier Show would call Show
+            // again when it runs out.
+            StopRainbowDayCountdown();
+
             if (timeText)
             {
                 // timeText and star are optional and shown only on a rainbow day.
@@ -112,12 +133,8 @@
             {
                 // The new-gatcha marker never shows on a rainbow day.
                 newgatcha.gameObject.SetActive(false);
-                // Counts down from the remaining time, in place of an earlier count-down; the
-                // callback is passed but the coroutine never invokes it.
-                if (rainbowDayCoroutine != null) StopCoroutine(rainbowDayCoroutine);
-                rainbowDayCoroutine = StartCoroutine(UpdateRainbowDayCoroutine(RainbowDayManager.Instance.TimeToRainbowEnd, () =>
-                {
-                }));
+                // Counts down from the remaining time, then restyles the button once it runs out.
+                rainbowDayCoroutine = StartCoroutine(UpdateRainbowDayCoroutine(RainbowDayManager.Instance.TimeToRainbowEnd, OnRainbowDayCountdownEnded));
 
                 gatchaButtonImage.material = GatchaButtonMaterialRainbow;
                 gatchaButtonImageSecondary.material = GatchaButtonMaterialRainbow;
@@ -188,18 +205,72 @@
         }
 
         /// <summary>
-        /// Shows the remaining time as hh:mm:ss, so 1 h 5 min 9 s appears as 01:05:09, then counts
-        /// down by one second per scaled second. TimeSpan.Hours drops whole days, so 26 hours shows
-        /// as 02. The loop ends once the count reaches zero.
+        /// Shows the remaining time and counts it down by one second per scaled second. Once the
+        /// count reaches zero it invokes the callback, always after at least one wait.
         /// </summary>
         IEnumerator UpdateRainbowDayCoroutine(TimeSpan timeLeft, Action callback)
         {
+            // Show starts this coroutine and the callback calls Show. Without this wait the two
+            // would recurse while the day still counts as a rainbow day with no time left.
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                yield return new WaitForSeconds(1);
+            }
+
             while (timeLeft > TimeSpan.Zero)
             {
-                timeText.text = timeLeft.Hours.ToString("d2") + ":" + timeLeft.Minutes.ToString("d2") + ":" + timeLeft.Seconds.ToString("d2");
+                ShowTimeLeft(timeLeft);
                 yield return new WaitForSeconds(1);
                 timeLeft = timeLeft.Subtract(new System.TimeSpan(0, 0, 1));
             }
+
+            callback();
+        }
+
+        /// <summary>
+        /// Writes the remaining time to timeText, if there is one, and picks its colour when the
+        /// ending-soon warning is in use.
+        /// </summary>
+        void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            if (!timeText)
+            {
+                return;
+            }
+
+            timeText.text = FormatTimeLeft(timeLeft);
+
+            if (rainbowEndingSoonMinutes > 0f)
+            {
+                if (!timeTextColorNormal.HasValue)
+                {
+                    timeTextColorNormal = timeText.color;
+                }
+                timeText.color = UsesEndingSoonColor(timeLeft) ? timeTextColorEndingSoon : timeTextColorNormal.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this tick takes the warning colour. When blinking, only the even seconds
+        /// of the last stretch do.
+        /// </summary>
+        bool UsesEndingSoonColor(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalMinutes > rainbowEndingSoonMinutes)
+            {
+                return false;
+            }
+            return !blinkWhenEndingSoon || timeLeft.Seconds % 2 == 0;
+        }
+
+        /// <summary>
+        /// Formats as hh:mm:ss, so 1 h 5 min 9 s gives 01:05:09. Whole days count as hours, so
+        /// 26 hours gives 26:00:00.
+        /// </summary>
+        static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            int hours = (int)timeLeft.TotalHours;
+            return hours.ToString("d2") + ":" + timeLeft.Minutes.ToString("d2") + ":" + timeLeft.Seconds.ToString("d2");
         }
 
         /// <summary>
@@ -212,6 +283,26 @@
             gatchaButtonImageSecondary.transform.DOShakePosition(0.5f, Vector3.right * 30, 100, 90, false, true)
                 .SetDelay(1).OnComplete(() => Shake());
         }
+
+        /// <summary>
+        /// Restyles the button when the countdown runs out. If the day is in fact still on, Show
+        /// starts a new countdown from the time that really remains.
+        /// </summary>
+        void OnRainbowDayCountdownEnded()
+        {
+            // Cleared first, so Show does not stop the coroutine that is calling it.
+            rainbowDayCoroutine = null;
+            Show();
+        }
+
+        void StopRainbowDayCountdown()
+        {
+            if (rainbowDayCoroutine != null)
+            {
+                StopCoroutine(rainbowDayCoroutine);
+                rainbowDayCoroutine = null;
+            }
+        }
     }
 
 }
